Clicking a bank record row takes the first space-separated piece of the row's time text as the record key. When the text starts with a space, the key is empty. When the date and time are split by a tab or some other whitespace, the whole text is used as the key. In both cases the detail page opens for a record that does not exist. Rows with empty time text behave the same way.

The key should be the first real word of the text, whatever whitespace surrounds it. A row with no word should open no page. The event-system click and the scripted click should also stop keeping two separate copies of this logic.

Today OnPointerClick and HandleClick hold the same body, copied line for line. Each checks pointerEnter, reads the Text of the parent's "time" child, and plays the click sound. Each then cuts the text with text.Split(' ')[0] and switches on source to call either ShowLobbyBankDetail or ShowNumberGameBankDetail with the result and 1. The only difference is that OnPointerClick carries two explanatory comments. Any fix to the key handling would have to be made twice, and the two copies could drift apart. I want a single path, so the parsing change lands in one place.

Split(' ')[0] treats only the ordinary space as a separator and keeps empty pieces. So it returns the first piece before the first space, even when that piece is empty. Take " 2024-05-01 10:00", with one leading space, as the label text. The split gives "", "2024-05-01" and "10:00", and the lobby manager is asked for the detail of "". Take "2024-05-01\t10:00". It has no plain space, so the whole string, tab included, goes out as the key. An empty label gives "" as well. In every one of these cases a page opens for a key that cannot match a record.

For the extraction I split with a null separator and StringSplitOptions.RemoveEmptyEntries. A null separator splits on any whitespace character, and dropping empty entries means leading or repeated whitespace never produces an empty first word. I take the first remaining entry, or an empty string when there is none. A null or empty input also returns an empty string, so the helper never throws on its own input. It is a private static method because it only looks at the string. Keeping it separate from the click handling gives a test something narrow to pin down.

With the new lines, " 2024-05-01 10:00" gives "2024-05-01". "2024-05-01\t10:00" also gives "2024-05-01". "2024-05-01 10:00" still gives "2024-05-01", exactly as now. A label with no space, such as "20240501", is still kept whole. That case was already documented, and the new doc comment restates it. An empty or all-whitespace label gives "", and the click then returns right after the sound, without calling either Show method. This is the one place where a caller sees different behaviour beyond the better key. Opening the detail page with an empty key had no useful outcome, so stopping there is the point of the task.

I keep the order of the existing steps. The "time" text is still read before the sound plays, so a row without that child fails at the same point it does now. The sound still plays on every click that passes the pointerEnter check, including one that ends up opening nothing. The switch on source, the Debug.Log line in the NumberGame case, and the arguments to both Show methods stay as they are.

To remove the duplication, I make HandleClick delegate to OnPointerClick rather than moving both into a third private method. OnPointerClick is already public, and it already carries the comments describing the "time" requirement. HandleClick's own doc comment says it runs the same steps as OnPointerClick, which becomes literally true. A new shared method would be the heavier choice and would not buy anything here. The scripted path in the tests builds a row with LobbyScene.BankRecordRow, sets the NumberGame source, and calls HandleClick with pointerEnter set to the row's object. That call now reaches the same code and should see the same result for a normally formatted time.

StringSplitOptions lives in System, and the file only imports UnityEngine namespaces. Rather than add a using for System, I qualify the name in place. In Unity scripts a bare System import can make names such as Object or Random ambiguous. That does not matter in this file today, but qualifying avoids it at no cost.

The header comment says the handler keeps "the part before the first space". That stops being accurate, so I rewrite it to say the first whitespace-separated word, with leading whitespace skipped, and to say that a row with no word opens nothing. The inline "12 34" comment in OnPointerClick goes away with the Split call it described. Its examples move into the helper's doc comment, extended with the leading-whitespace case.

A test should cover these rows:
- A row whose time text begins with a space should open the detail for the first word.
- A row whose date and time are tab-separated should open the detail for the first word.
- A row with an empty or whitespace-only label should open nothing.
- A plain "date time" label should still give the date, through both HandleClick and OnPointerClick.
- A label with no whitespace should still pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens a bank detail page when a record row is clicked. It reads the text of the parent's "time"
- * child, keeps the part before the first space, and asks the lobby manager for the lobby or
- * number-game page, depending on the stored source.
+ * child, keeps its first whitespace-separated word (leading whitespace is skipped), and asks the
+ * lobby manager for the lobby or number-game page, depending on the stored source. A row whose
+ * time text holds no word opens nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +32,12 @@
 			// The parent must have a child named "time" with a Text component.
 			string text = base.gameObject.transform.parent.Find("time").GetComponent<Text>().text;
 			LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundType.Click);
-			// "12 34" becomes "12"; text without a space is kept whole.
-			text = text.Split(' ')[0];
+			text = UIBankRecordPageWlClick.ExtractRecordKey(text);
+			if (text.Length == 0)
+			{
+				// A row without a time word has no detail page to open.
+				return;
+			}
 			switch (this.source)
 			{
 			case UIBankRecordPageWlClick.RecordSource.Lobby:
@@ -51,22 +56,21 @@
 	/// </summary>
 	public void HandleClick(PointerEventData eventData)
 	{
-		if (eventData.pointerEnter != null)
+		this.OnPointerClick(eventData);
+	}
+
+	/// <summary>
+	/// Returns the first whitespace-separated word of the row text, or an empty string when there is none.
+	/// "12 34" and "  12\t34" both give "12"; text without whitespace is kept whole.
+	/// </summary>
+	private static string ExtractRecordKey(string text)
+	{
+		if (string.IsNullOrEmpty(text))
 		{
-			string text = base.gameObject.transform.parent.Find("time").GetComponent<Text>().text;
-			LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundType.Click);
-			text = text.Split(' ')[0];
-			switch (this.source)
-			{
-			case UIBankRecordPageWlClick.RecordSource.Lobby:
-				LMMonoSingleton<LobbyManager>.GetInstance().ShowLobbyBankDetail(UIPageType.Lobby_BankDetail, text, 1);
-				break;
-			case UIBankRecordPageWlClick.RecordSource.NumberGame:
-				Debug.Log("cur is number game 。。。。 ");
-				LMMonoSingleton<LobbyManager>.GetInstance().ShowNumberGameBankDetail(UIPageType.NumberGame_BankDetail, text, 1);
-				break;
-			}
+			return string.Empty;
 		}
+		string[] parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return (parts.Length > 0) ? parts[0] : string.Empty;
 	}
 
 	internal enum RecordSource
